Every music mode change takes the same fixed crossfade: the incoming track rises over three seconds of real time, and then the outgoing track falls over another three. Callers cannot pick a shorter or longer blend, and they cannot cut straight to the other track, for example on a hard scene cut. A new switch made during a fade also starts a second fade alongside the first. Both run against the same tracks. Callers should be able to give a fade duration for a switch, with zero or less meaning an instant change. The existing one-argument switch must keep working as it does today.

Today `SwitchMusicModeInstance` returns early when the requested mode matches `modeIntence`. Otherwise it starts `ChangeTrack`. That coroutine assigns the outgoing and incoming sources to the fields `audio1` and `audio2`. It raises `audio2` from 0 to its starting volume over `mixTime` seconds of `Time.realtimeSinceStartup`. It then lowers `audio1` to 0 over another `mixTime` seconds and disables it. `mixTime` is a private field fixed at 3, so every switch takes about six seconds from start to finish. The static `SwitchMusicMode` only passes the bool through, so callers have no way to affect the timing.

The gap is the missing duration control. The director code switches to intense music and back through `SwitchMusicMode(true)` and `SwitchMusicMode(false)`. A quick combat sting or a hard cut is stuck with the full six-second blend. There is also a second problem this feature has to deal with. The coroutine handle is never kept, so nothing stops an earlier fade. Both coroutines read the shared `audio1`/`audio2` and `volume1`/`volume2` fields and keep writing volumes until their own timers run out. An instant switch in the middle of a running fade would be overwritten on the next frame by the old coroutine. So duration control and stopping the running fade belong together.

I will add an overload `SwitchMusicMode(bool _intence, float fadeTime)` next to the existing static method, and a matching instance overload. The one-argument forms forward `mixTime`, so `SwitchMusicMode(true)` behaves exactly as before. I prefer an overload to a default parameter on the static method. An overload leaves the existing signature untouched for compiled callers and for the test that calls it with one argument. I also keep `mixTime` as the single default rather than turning it into a public field. Retuning the default is a separate question from letting a call choose its own duration.

`ChangeTrack` takes the duration as a parameter and uses it wherever it uses `mixTime` today: for the end time of each phase and for the divisor of the volume ratio. The structure stays sequential, with the incoming track rising first and then the outgoing track falling. Changing that to a simultaneous crossfade would change how every existing switch sounds, and nobody is asking for that. The comment's example of 1.5 s into a 3 s mix giving half volume still holds for the default.

To stop a running fade I keep the `Coroutine` returned by `StartCoroutine` in a private field `fadeRoutine`. When a switch actually changes mode, any running fade is stopped with `StopCoroutine` and the handle is cleared before anything else happens. The coroutine clears the handle itself when it finishes. `StartCoroutine` runs the body up to its first `yield`, and the first loop always yields at least once when the duration is positive. So the handle is assigned before the coroutine could clear it.

A duration of zero or less takes a separate path. It sets `modeIntence`, restores both sources to `startVolRegular` and `startVolIntence`, enables only the requested source and disables the other. That puts the sources in the same state as after `Awake` or after a completed fade, with nothing left half faded. Sending zero down the coroutine instead would make the divisor zero. The first loop would still run once while `realtimeSinceStartup <= pauseEndTime` holds, and the ratio would be 0/0. Negative values would skip both loops and leave the incoming track silent, so both cases branch out before any division.

Here are two examples. With `SwitchMusicMode(true, 1)` from regular mode, the intense track is at half its starting volume 0.5 s in and at full volume at 1 s. Regular then falls to zero by about 2 s and is disabled. Under the current lines the same call does not exist, and `SwitchMusicMode(true)` reaches those points at 1.5 s, 3 s and 6 s. With `SwitchMusicMode(true, 0)`, `intenceMusic.enabled` becomes true at its starting volume and `regularMusic.enabled` becomes false before the call returns, with no coroutine running.

Some edge cases remain. A request for the mode already set still returns early, even while a fade toward that mode is running. So asking for an instant intense switch during a fade toward intense does not snap it. I keep that to preserve the existing guard, and its comment stays true. Reversing direction mid-fade stops the old coroutine and starts a fresh one. That new fade sets the new outgoing track back to its starting volume and the incoming one to 0, so the volume can jump, much as it does today when a second fade starts. The difference is that only one fade now drives the sources.

The static property `instance` is unchanged and can still return null if the scene has no `MusicManager`. The new static overload goes through it the same way the old one does, so it shares that behaviour without adding a guard. The existing test calls `SwitchMusicMode(true)` and then checks that `intenceMusic` is enabled and `regularMusic` is not. Through the one-argument path its result depends on the default fade, just as before. The header comment describes mixTime as the only fade length, so it needs updating for per-call durations and the instant case.

A test should pin down several things. A zero-duration switch enables only the requested source, immediately, at its starting volume. A negative duration behaves the same way. A short positive duration ends with the outgoing source disabled after roughly twice that duration in real time. Switching back during a running fade leaves exactly one source enabled once the second fade finishes, with no late write from the first coroutine.

@@ -1,8 +1,9 @@
 /*
  * Crossfades between a regular and an intense music track through a static instance that is looked
  * up on first use. Awake records each source's starting volume and leaves only the regular track
- * enabled. A mode switch fades the incoming track up over mixTime seconds of real time, then fades
- * the outgoing one down over the same span and disables it.
+ * enabled. A mode switch fades the incoming track up over a fade duration of real time (mixTime
+ * unless the caller passes one), then fades the outgoing one down over the same span and disables
+ * it. A duration of zero or less switches instantly, and a new switch stops any fade still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	private float startVolRegular;
 	private float startVolIntence;
 
+	// Default fade duration used when a caller does not pass one.
 	private float mixTime = 3;
+
+	// The fade currently running, so a later switch can stop it before starting its own.
+	private Coroutine fadeRoutine;
 
 	private bool modeIntence;
 
@@ -45,14 +50,40 @@
 
 	public void SwitchMusicModeInstance (bool _intence)
 	{
+		SwitchMusicModeInstance (_intence, mixTime);
+	}
+
+	public void SwitchMusicModeInstance (bool _intence, float fadeTime)
+	{
 		if (modeIntence == _intence) {
 			return;
 		}
+
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		if (fadeTime <= 0) {
+			ApplyModeImmediately (_intence);
+			return;
+		}
 		// At this point !modeIntence equals _intence, because equal modes returned above.
-		StartCoroutine (ChangeTrack (!modeIntence));
+		fadeRoutine = StartCoroutine (ChangeTrack (!modeIntence, fadeTime));
 	}
 
-	private IEnumerator ChangeTrack (bool intence)
+	private void ApplyModeImmediately (bool intence)
+	{
+		modeIntence = intence;
+
+		regularMusic.volume = startVolRegular;
+		intenceMusic.volume = startVolIntence;
+
+		regularMusic.enabled = !intence;
+		intenceMusic.enabled = intence;
+	}
+
+	private IEnumerator ChangeTrack (bool intence, float fadeTime)
 	{
 		// Set before the first yield, so another request for the same mode during the fade returns
 		// early.
@@ -71,27 +102,34 @@
 		audio2.enabled = true;
 
 		// realtimeSinceStartup keeps the fades running whatever Time.timeScale is.
-		pauseEndTime = Time.realtimeSinceStartup + mixTime;
+		pauseEndTime = Time.realtimeSinceStartup + fadeTime;
 		pauseStartTime = Time.realtimeSinceStartup;
 
 		while (Time.realtimeSinceStartup <= pauseEndTime) {
 			// Example: 1.5 s into a 3 s mix, the incoming track plays at half its starting volume.
-			audio2.volume = volume2 * ((Time.realtimeSinceStartup - pauseStartTime) / (mixTime));
+			audio2.volume = volume2 * ((Time.realtimeSinceStartup - pauseStartTime) / (fadeTime));
 			yield return null;
 		}
 
-		pauseEndTime = Time.realtimeSinceStartup + mixTime;
+		pauseEndTime = Time.realtimeSinceStartup + fadeTime;
 
 		while (Time.realtimeSinceStartup <= pauseEndTime) {
-			audio1.volume = volume1 * ((pauseEndTime - Time.realtimeSinceStartup) / (mixTime));
+			audio1.volume = volume1 * ((pauseEndTime - Time.realtimeSinceStartup) / (fadeTime));
 			yield return null;
 		}
 		audio1.enabled = false;
+		fadeRoutine = null;
 	}
 
 	public static void SwitchMusicMode (bool _intence)
 	{
 		instance.SwitchMusicModeInstance (_intence);
+	}
+
+	// Switches with a fade of fadeTime seconds of real time per phase; zero or less switches instantly.
+	public static void SwitchMusicMode (bool _intence, float fadeTime)
+	{
+		instance.SwitchMusicModeInstance (_intence, fadeTime);
 	}
 
 	public static MusicManager instance {
